Replace All in the find/replace dialog rebuilds the whole text in one step, and that causes several problems. It marks the document as modified even when the search string does not occur, so the user gets a save prompt for an unchanged file. It gives no sign of whether anything was found. It probably also moves the caret and view away from where the user was working.

Replace All should change only the matched text. It should leave the modified state alone when there is no match, and show the usual "not found" message in that case. It should report how many matches it replaced. Afterwards it should show the first replacement. It must keep choosing matches exactly as it does today.

Today `allButton_Click` stores the find and replace strings in Form1's static fields and returns early when the search string is empty. Otherwise it assigns `maintext.Text = maintext.Text.Replace(Form1.findString, Form1.replaceString)` and then sets `maintext.Modified = true` unconditionally. Two of its problems are certain from those lines alone. First, the modified flag is raised whether or not any occurrence exists. Second, nothing tells the user what happened: no count, and no "not found" message like the one `findNext` shows.

Take "cat cat dog" with the search string "cow". `String.Replace` returns an identical string, the box is handed that string, and `Modified` becomes true. Because Form1 tracks the document through that flag, the user is probably asked to save a file they never changed.

The whole-text assignment has a further cost. Assigning `Text` on a RichTextBox rebuilds the contents, and the selection probably ends up at the start, so the view jumps away from where the user was. Rebuilding also discards any formatting the control holds. The other two buttons never do this. `findNext` and `replaceButton_Click` work through `Select` and `SelectedText`, and that is the path a careful Replace All should take too.

So the fix is to do Replace All through the selection, one match at a time. The hard part is keeping exactly the same choice of matches that `String.Replace` makes today, so no user sees a different result. `String.Replace(string, string)` compares ordinally and scans left to right. After each match it resumes just past it, so matches never overlap.

For the scan I want a small static helper that collects match positions from a snapshot of the text. It uses `IndexOf` with `StringComparison.Ordinal`, the same comparison `findNext` uses, and resumes at `hit + find.Length`. With "aaa" and "aa" it yields only position 0, so replacing with "b" gives "ba", which is what `String.Replace` gives.

The helper would spin forever on an empty search string, because `IndexOf("")` always returns its start index. The existing guard in `allButton_Click` already returns before the helper is reached. The comment on that guard now names the wrong reason, since `String.Replace` is no longer called, so I reword it to say an empty string would match at every position.

With the positions in hand, I replace them from the last to the first. Replacing at the highest index first leaves every lower index valid, so there is no bookkeeping of shifts between replacements. It also settles the case where the replacement contains the search string, for example "ab" replaced by "abab". All positions come from the original text before anything changes, so no inserted text is ever matched again and the loop cannot run away.

I considered an alternative the file itself hints at: calling `findNext` repeatedly from the start of the text, the way `replaceButton_Click` chains a replace and a search. I reject it. `findNext` shows a message box when it runs out of matches and scrolls on every hit. It also re-reads `maintext.Text` for every search, which grows quadratically on a large document with many matches. A single scan over one snapshot avoids all three problems.

When the scan finds nothing, the new code calls the same "not found" message that `findNext` shows and returns without touching `Modified`. To keep the wording in one place, I move that message into a small `showNotFound` method. `findNext` then calls it instead of its inline `MessageBox.Show`, and the text is character for character the same as before.

When there are matches, the code sets `Modified` after the loop. It then selects the first replacement, using `hits[0]` and the replacement length, and calls `ScrollToCaret`. Because the replacements ran backwards, `hits[0]` is still correct after all of them. Last, it shows a message with the count, worded like the dialog's other Arabic text.

Worked examples. With "cat cat dog", find "cat" and replace "kitten", the old code produces "kitten kitten dog" and sets `Modified`, with the caret probably at the start. The new code collects positions 0 and 4. Replacing at 4 gives "cat kitten dog", and replacing at 0 gives "kitten kitten dog", the same text as before. The first "kitten" is left selected and a count of 2 is reported. With "cow" as the search string, the text and `Modified` stay untouched and the user sees the not-found message.

Positions from `maintext.Text` line up with `Select`, because `findNext` already relies on that same correspondence. I add `using System.Collections.Generic;` for the `List<int>` the helper returns. I rewrite the header comment, which describes Replace All only as building on the search, so it states the new behaviour: edits go through the selection, the document is only marked modified when something was replaced, and a count is reported. The callers construct the dialog with a mode and the RichTextBox as before, and that constructor does not change.

Tests should check that the text after Replace All equals what `String.Replace` would give, for ordinary, overlapping ("aaa"/"aa") and self-containing ("ab"/"abab") cases. They should also check that `Modified` stays false when there is no match, and that the selection ends on the first replacement.

@@ -1,11 +1,14 @@
 /*
  * Find and replace dialog working on the RichTextBox it is given. The search and replace strings
  * are kept in Form1's static fields, so each new dialog starts with the last values used. findNext
- * searches forward from the end of the selection and selects what it finds. Replace and Replace
- * All build on that search. When findForm is "findnext" and a search string exists, the dialog
+ * searches forward from the end of the selection and selects what it finds. Replace builds on that
+ * search. Replace All edits each match through the selection instead of reassigning the whole
+ * text, so the document is only marked modified when something was replaced, and it reports how
+ * many matches it changed. When findForm is "findnext" and a search string exists, the dialog
  * repeats the last search on load and closes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace mineZo
@@ -111,12 +114,34 @@
             int hit = maintext.Text.IndexOf(Form1.findString, maintext.SelectionStart + maintext.SelectionLength, StringComparison.Ordinal);
             if (hit < 0)
             {
-                MessageBox.Show("لم يتم العثور على \"" + Form1.findString + "\"");
+                showNotFound();
                 return false;
             }
             maintext.Select(hit, Form1.findString.Length);
             maintext.ScrollToCaret();
             return true;
+        }
+
+        // 見つからなかったことを知らせる
+        private void showNotFound()
+        {
+            MessageBox.Show("لم يتم العثور على \"" + Form1.findString + "\"");
+        }
+
+        // 文字列中の一致位置を前から順に集める（重ならない）
+        private static List<int> findAll(string text, string find)
+        {
+            // Matches are taken left to right without overlap and compared ordinally, the same
+            // way String.Replace picks them; e.g. "aaa" with "aa" gives only 0. The caller must
+            // not pass an empty find string, which would match at every position.
+            List<int> hits = new List<int>();
+            int hit = text.IndexOf(find, 0, StringComparison.Ordinal);
+            while (hit >= 0)
+            {
+                hits.Add(hit);
+                hit = text.IndexOf(find, hit + find.Length, StringComparison.Ordinal);
+            }
+            return hits;
         }
 
         private void nextButton_Click(object sender, EventArgs e)
@@ -140,11 +165,29 @@
         {
             Form1.findString = findText.Text;
             Form1.replaceString = replaceText.Text;
-            // An empty search string is skipped, since String.Replace throws on an empty old
-            // value.
+            // An empty search string is skipped, since it would match at every position.
             if (Form1.findString == "") return;
-            maintext.Text = maintext.Text.Replace(Form1.findString, Form1.replaceString);
+            List<int> hits = findAll(maintext.Text, Form1.findString);
+            if (hits.Count == 0)
+            {
+                // Nothing to replace: the text and its modified state stay as they are.
+                showNotFound();
+                return;
+            }
+            // Replace from the last match backwards, so the positions of the earlier matches
+            // still hold after each replacement. Each one goes through the selection, so the
+            // rest of the document is left as it is, and text inserted by a replacement is
+            // never searched again.
+            for (int i = hits.Count - 1; i >= 0; i--)
+            {
+                maintext.Select(hits[i], Form1.findString.Length);
+                maintext.SelectedText = Form1.replaceString;
+            }
             maintext.Modified = true;
+            // 最初の置換箇所を選択して見せる
+            maintext.Select(hits[0], Form1.replaceString.Length);
+            maintext.ScrollToCaret();
+            MessageBox.Show("تم إستبدال " + hits.Count + " مرة");
         }
 
         private void closeButton_Click(object sender, EventArgs e)
